A press on the title screen can start the same step many times over. With 360 login, every press calls the plugin's init and login again and stacks another "login" popup. For an offline player it re-runs the tutorial flag and scene load. If the plugin never reports an authorization code, the popup stays up with nothing to clear it. The start page should accept one start attempt at a time and ignore presses while one is under way. A 360 login that fails, or gets no answer within a reasonable time, should clear its popup so the player can try again.

Today `onButtonPressed` runs its whole body on every press that reaches it. That includes presses from the full-screen `btnPressToStart` button that `onDummyDrawComponent` draws itself. Nothing records that a start attempt is already in progress. The class has a `_logining` field that is never read or written, so the flag this needs was probably intended and then forgotten.

Take the 360 branch as the first example. One press calls `Unity360Plugin.init()`, calls `Unity360Plugin.login()` and adds a popup named "login". A second press before the authorization code arrives does all three again: two inits, two logins, two popups with the same name. `login360AuthorCode` only ever removes one "login" popup when the code is empty. With a double press the player can be left looking at a popup that nothing will close.

The offline branch has the same gap. A second press between `Application.LoadLevel` and the actual scene change, which happens at the end of the frame, adds another popup. It also repeats the check on `tutorFlags[0]`. The first press has already set the flag to true before the second press checks it, so the second press drops to `Rfo_chi_camp` while the first press asked for the cut scene.

The third weakness is time. The 360 path moves on only when the plugin raises `onAuthorizationCodeEvent`. If the plugin never answers, the popup stays up indefinitely. The only way out is pressing again, which piles up more popups.

My plan is to make `_logining` the single record of "a start attempt is in progress". At the top of `onButtonPressed`, when the flag is set, the press is swallowed. The method still returns true, which keeps today's rule that every press reaching this handler counts as handled. The flag is set by each of the three ways forward: starting the 360 login, starting the offline scene load, and switching to the login state. It is cleared in `enterState` and `leaveState`, and by the two 360 recovery paths.

I also split the three outcomes of a press into small private methods. Each one can then set the flag at the right moment, and the identical popup and login-switch code stops being repeated. The `PopupInfo.Create` call with the same arguments appears twice today, so one helper now shows the "login" popup. The block that attaches `GUILoginStateHandler` and calls `GUIStartPageEventHandler.Instance.updateState` appears three times: twice in `enterState` for `PLAY168_LOGIN_DOOR` and `MGAME_LOGIN_DOOR`, and once in the press handler. All three now go through one helper that returns whether it switched.

That helper sets `_logining` before calling `updateState`. If the switch calls `leaveState` synchronously, the reset there wins, which is correct because the state is gone. When `attachComponentTo` returns null, the flag is not touched and the next press can try again, exactly as today.

I deliberately do not fold `login360AuthorCode` into that helper. It fetches the event handler through `GetComponent<GUIStartPageEventHandler>()` instead of `Instance`, and it uses the two-argument `updateState` with an `EnterStateStringParam`. Passing a null param to the two-argument overload might not behave like the one-argument call. Changing which event handler instance is used is also not part of this task. So that path keeps its own lines.

For the timeout I use `Invoke` and `CancelInvoke` by method name, the same mechanism `enterState` already uses for `testPlayMusic`. A coroutine or a frame counter in `Update` would add more machinery than this state needs. A new constant holds the wait, 30 seconds. The timeout is scheduled before `Unity360Plugin.login()` is called. If the plugin raises the code event synchronously inside `login()`, the `CancelInvoke` in `login360AuthorCode` still finds the pending call. Scheduling it afterwards would leave a timeout running after the login had already succeeded.

When the timeout fires while `_logining` is still set, it removes the "login" popup and clears the flag. `login360AuthorCode` now cancels the timeout first. An empty code keeps its current effect of removing the popup and now also clears the flag, so the player can press again.

I also treat one more case as a failure: a non-empty code that arrives when `GetComponent` finds no `GUIStartPageEventHandler`. Today that path does nothing at all and leaves the popup up for good. Now it removes the popup and re-enables the button. A valid code with a handler returns early after `updateState`, unchanged. `leaveState` cancels any pending timeout so it cannot fire on a state that has been left.

Edge cases. A code can arrive after the timeout has already cleared the popup. The handler is still subscribed, so the switch to the login state proceeds, and only the already-removed popup is missing. That seems acceptable and better than discarding a valid code.

A late code from the first attempt might also arrive during a second attempt. It then cancels the second attempt's timeout and moves on, which is also fine because a code is a code. The press before `loadGameFinished` still does nothing and sets no flag, so a later press still works. The two login-door flags in `enterState` can both be true. The helper does not check `_logining`, so both branches still run as they do now.

For a concrete comparison, consider a 360 build with two presses 100 ms apart and the plugin then returning an empty code. Today that gives two init calls, two login calls, two "login" popups and one removal, leaving one popup on screen. With the new lines it gives one init, one login, one popup, the second press ignored, one removal, and the flag cleared, so a third press starts a fresh attempt. For the same build with no answer from the plugin, today the popup simply remains. With the new lines, 30 seconds after the press the popup is gone and the button works again.

A test should pin down several things. Repeated presses during a 360 login produce one plugin login and one popup. An empty code, and a timeout, each remove the popup and re-enable presses. A valid code still reaches the login state with the code in `_stringParam`. An offline press with a player name loads exactly one scene. Leaving the state cancels a pending timeout. The names other files use stay as they are: the class name attached by `attachComponentTo<GUIStartPageStateHandler>` and the public `versionUpdateFinishedNotification`. The unused `_checkedUpdate` stays untouched because it is not part of this task.

@@ -14,6 +14,10 @@
 	private bool _checkedUpdate = false;
 	private bool _logining = false;
 
+	// Seconds to wait for the 360 plugin to report an authorization code before the "login"
+	// popup is removed and the start button accepts presses again.
+	private const float LOGIN_360_TIMEOUT = 30f;
+
 	public override string getName()
 	{
 		return "StartPage";
@@ -58,23 +62,16 @@
 		// The 0.5 s delay makes it run after this method has returned.
 		Invoke("testPlayMusic", 0.5f);
 
+		_logining = false;
 
 		if(GameConfig.PLAY168_LOGIN_DOOR)
 		{
-			GUIStateHandler pageState = attachComponentTo<GUILoginStateHandler>(gameObject);
-			if(pageState != null)
-			{
-				GUIStartPageEventHandler.Instance.updateState(pageState);
-			}
+			gotoLoginState();
 		}
 
 		if(GameConfig.MGAME_LOGIN_DOOR)
 		{
-			GUIStateHandler pageState = attachComponentTo<GUILoginStateHandler>(gameObject);
-			if(pageState != null)
-			{
-				GUIStartPageEventHandler.Instance.updateState(pageState);
-			}
+			gotoLoginState();
 		}
 
 		if(GameConfig.ENABLE_360_LOGIN)
@@ -88,6 +85,9 @@
 
 	public override void leaveState()
 	{
+		CancelInvoke("onLogin360Timeout");
+		_logining = false;
+
 		if(GameConfig.ENABLE_360_LOGIN)
 		{
 			Unity360PluginMsgManager.onAuthorizationCodeEvent -= login360AuthorCode;
@@ -96,65 +96,96 @@
 
 	public override bool onButtonPressed(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
 	{
-		bool clickLogin = true;
+		// While a start attempt is under way (the 360 plugin login waiting for its code, a scene
+		// loading, or the switch to the login state), further presses are swallowed so they do
+		// not open more "login" popups or start the same step twice.
+		if(_logining)
+		{
+			return true;
+		}
 
 		if(GameConfig.ENABLE_360_LOGIN)
 		{
-			// With 360 login, a press only starts the plugin login and shows a "login" popup; the
-			// next step waits for login360AuthorCode.
-			clickLogin = false;
-			Unity360Plugin.init();
-			Unity360Plugin.login();
-			
-			PopupInfo popupInfo = PopupInfo.Create(null, "login", TextResLang.get(GameConfig.TextResGroupEnum.Popup, 0) , PopupType.TOP_TEXT|PopupType.UP_AND_DOWN, 
-			                                       PopupButtonType.NONE, PopupButtonType.NONE, 1f);
-			GUIPopupStateHandler.Instance.addPopup(popupInfo);			
-		}
-
-
-		if(clickLogin && Inventory.mainInstance.loadGameFinished)
+			startLogin360();
+		}
+		else if(Inventory.mainInstance.loadGameFinished)
 		{
 			if(!GameConfig.OnlineMode && !string.IsNullOrEmpty(Inventory.mainInstance.playerName))
 			{
-				PopupInfo popupInfo = PopupInfo.Create(null, "login", TextResLang.get(GameConfig.TextResGroupEnum.Popup, 0) , PopupType.TOP_TEXT|PopupType.UP_AND_DOWN, 
-				                                       PopupButtonType.NONE, PopupButtonType.NONE, 1f);
-				GUIPopupStateHandler.Instance.addPopup(popupInfo);
-				// On a first run with at least one character, tutorial flag 0 is set and the
-				// prologue cut scene loads; otherwise the camp scene loads directly.
-				if( !Inventory.mainInstance.tutorFlags[0] && Inventory.mainInstance.charAttribArray.Count > 0 )
-				{
-					Inventory.mainInstance.tutorFlags[0] = true;
-					
-					if(GameConnectionEvent.Instance != null)
-					{
-						CutSceneProgramme.cutSceneEndEvent += GameConnectionEvent.Instance.onPrologueCutSceneEnd;
-					}
-
-					if(GameConfig.GameBuildTarget == GameConfig.BuildTarget.LU_BU_ZHUAN)
-					{
-						Application.LoadLevel("cs1-scene-lubu");
-					}
-					else
-					{
-						Application.LoadLevel("cs1-scene");
-					}
-				}
-				else
-				{
-					Application.LoadLevel("Rfo_chi_camp");
-				}
+				startOfflineGame();
 			}
 			else
 			{
-				GUIStateHandler pageState = attachComponentTo<GUILoginStateHandler>(gameObject);
-				if(pageState != null)
-				{
-					GUIStartPageEventHandler.Instance.updateState(pageState);
-				}
-			}
-		}
-		// Returns true even when nothing happened, such as before loadGameFinished, so every press
-		// that reaches this handler counts as handled.
+				gotoLoginState();
+			}
+		}
+		// Returns true even when nothing happened, such as before loadGameFinished or while a
+		// start attempt is under way, so every press that reaches this handler counts as handled.
+		return true;
+	}
+
+	private void showLoginPopup()
+	{
+		PopupInfo popupInfo = PopupInfo.Create(null, "login", TextResLang.get(GameConfig.TextResGroupEnum.Popup, 0) , PopupType.TOP_TEXT|PopupType.UP_AND_DOWN, 
+		                                       PopupButtonType.NONE, PopupButtonType.NONE, 1f);
+		GUIPopupStateHandler.Instance.addPopup(popupInfo);
+	}
+
+	private void startLogin360()
+	{
+		// With 360 login, a press only starts the plugin login and shows a "login" popup; the
+		// next step waits for login360AuthorCode. The timeout is scheduled before login() so that
+		// a code reported at once still cancels it.
+		_logining = true;
+		CancelInvoke("onLogin360Timeout");
+		Invoke("onLogin360Timeout", LOGIN_360_TIMEOUT);
+
+		Unity360Plugin.init();
+		Unity360Plugin.login();
+
+		showLoginPopup();
+	}
+
+	private void startOfflineGame()
+	{
+		_logining = true;
+		showLoginPopup();
+		// On a first run with at least one character, tutorial flag 0 is set and the
+		// prologue cut scene loads; otherwise the camp scene loads directly.
+		if( !Inventory.mainInstance.tutorFlags[0] && Inventory.mainInstance.charAttribArray.Count > 0 )
+		{
+			Inventory.mainInstance.tutorFlags[0] = true;
+			
+			if(GameConnectionEvent.Instance != null)
+			{
+				CutSceneProgramme.cutSceneEndEvent += GameConnectionEvent.Instance.onPrologueCutSceneEnd;
+			}
+
+			if(GameConfig.GameBuildTarget == GameConfig.BuildTarget.LU_BU_ZHUAN)
+			{
+				Application.LoadLevel("cs1-scene-lubu");
+			}
+			else
+			{
+				Application.LoadLevel("cs1-scene");
+			}
+		}
+		else
+		{
+			Application.LoadLevel("Rfo_chi_camp");
+		}
+	}
+
+	private bool gotoLoginState()
+	{
+		GUIStateHandler pageState = attachComponentTo<GUILoginStateHandler>(gameObject);
+		if(pageState == null)
+		{
+			return false;
+		}
+		// Set before the switch, so a leaveState run by updateState clears it again.
+		_logining = true;
+		GUIStartPageEventHandler.Instance.updateState(pageState);
 		return true;
 	}
 	
@@ -206,8 +237,20 @@
 		_checkedUpdate = true;
 	}
 
+	private void onLogin360Timeout()
+	{
+		// Invoked by name from startLogin360 when no authorization code arrived in time.
+		if(_logining)
+		{
+			_logining = false;
+			GUIPopupStateHandler.Instance.removePopup("login");
+		}
+	}
+
 	private void login360AuthorCode(string authorCode)
 	{
+		CancelInvoke("onLogin360Timeout");
+
 		if(!string.IsNullOrEmpty(authorCode))
 		{
 			GUIStartPageEventHandler startPageEventHandler = GetComponent<GUIStartPageEventHandler>();
@@ -217,14 +260,13 @@
 				EnterStateStringParam stateParam = new EnterStateStringParam();
 				stateParam._stringParam = authorCode;
 				startPageEventHandler.updateState(pageState, stateParam);
-			}
-		}
-		else
-		{
-			// An empty code removes the "login" popup opened in onButtonPressed instead of moving
-			// on.
-			GUIPopupStateHandler.Instance.removePopup("login");
-		}
-
+				return;
+			}
+		}
+
+		// An empty code, or no event handler to switch with, removes the "login" popup opened in
+		// startLogin360 instead of moving on, and lets the start button be pressed again.
+		_logining = false;
+		GUIPopupStateHandler.Instance.removePopup("login");
 	}
 }
